The parameter loading service takes exactly one `ParameterObjId` per request. An integration that needs settings from several parameter forms for the same organisation, account book and accounting policy has to send one request per form and repeat the same ids each time.

Let a request name several forms at once through an optional `ParameterObjIds` entry, a comma separated string. The settings should come back keyed by form id, so the caller can tell them apart. If any form cannot be loaded, the whole request should fail as it does now. Requests that send only `ParameterObjId` must get the same answer as today.

At present `Load` reads one string, `ParameterObjId`, into `formId`, then reads `OrgId`, `AcctBookId` and `AcctpolicyID`, and makes a single call to `SystemParameterServiceHelper.Load` with those four values. Nothing in the request can name a second form. The three numeric ids describe a context that is naturally shared by several parameter forms, so a client that needs two or three of them repeats everything except the form id and pays for a round trip each time.

I want a separate key, `ParameterObjIds`, rather than a looser reading of `ParameterObjId`. Splitting the existing value on commas would save a key, but the shape of the answer would then depend on whether a comma happens to be in a string that is passed through untouched today. With its own key the rule is easy to state: when `ParameterObjIds` names at least one form, the answer is a dictionary keyed by form id, even if it names only one; otherwise the answer is the bare settings object as now. A client that builds the list dynamically therefore never has to handle two shapes.

A comma separated string also suits the way the request is already read. `TryGetValue` is called with a `string.Empty` default for the form id, and the same call works for the new entry. A JSON array would look tidier, but I would have to rely on how the JSON library converts array elements, which needs checking and buys little for a short list of ids.

Take a request with `ParameterObjIds` set to "FormA, FormB,,FormA" and `OrgId` set to 1. Under the present lines the entry is ignored, `formId` stays empty, and the helper is called once with an empty form id for organisation 1. Under the new lines the string is split, trimmed and reduced to FormA and FormB, each is loaded once for organisation 1, and the outcome is a dictionary with exactly those two keys. A request with `ParameterObjId` set to "FormA" and no list yields an empty list, takes the other branch, and makes the same single call with the same arguments as before.

The splitting needs a few decisions. Blank pieces are skipped, because a trailing comma is an easy mistake and an empty form id is never what the caller means in a list. Repeats are dropped, since the second load would only overwrite the first under the same key. A value of nothing but commas and spaces counts as no list at all, so `ParameterObjId` is used. If both entries are present and the list names something, the list wins and the single id is not added to it; I state that precedence in the header comment, because a caller could reasonably guess otherwise.

For failures I keep the request all or nothing. The forms are loaded inside the existing `try`, into a local dictionary, and that dictionary becomes `sysPara` only after the loop has finished. If the second of two forms throws, the first one's settings are discarded and the existing `catch` reports the exception in `ResponseStatus`. Returning partial results would need a status per form, a larger change to the response than this need justifies. The cost is that the error may not say which form failed, unless the exception's own message does.

Both branches need the same platform call, with the same context and the same final `true`, so I move it into a private method instead of writing it twice. It returns `object`, which is all the response dictionary needs. The web service entry point simply returns what `Load` gives it, so nothing has to change there for the new entry to be usable.

Tests should pin down the single form request first: same arguments, and a bare settings object rather than a dictionary. Then they should cover a list of two forms, a list of one, a list with spaces, blanks and repeats, a list of separators only alongside a valid `ParameterObjId`, both entries together, and a list whose second form throws. These probably have to run against a platform environment, because the helper is called statically; the splitting itself depends on nothing but its input string.

@@ -5,6 +5,9 @@
  * returns a dictionary whose "Result" entry is an inner dictionary holding "ResponseStatus" and,
  * on success, the loaded parameters under its own "Result" key. Any exception is caught and
  * reported in ResponseStatus instead of being rethrown.
+ * The optional ParameterObjIds entry names several forms, separated by commas. When it names at
+ * least one, it is used in place of ParameterObjId and the loaded parameters are a dictionary
+ * keyed by form id. If one of the forms fails to load, the whole request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         /// <summary>
         /// 根据传入的Json内容加载参数设置
         /// </summary>
-        /// <param name="data">Json格式内容</param>
+        /// <param name="data">Json格式内容，可用ParameterObjIds（逗号分隔）一次加载多个参数对象</param>
         public object Load(string data)
         {
             Dictionary<string, object> jsonResult = new Dictionary<string, object>();
@@ -52,18 +55,31 @@
                 // A missing key leaves the form id empty and, below, each id at 0.
                 jsonObj.TryGetValue("ParameterObjId", string.Empty, out formId);
 
+                String formIds;
+                jsonObj.TryGetValue("ParameterObjIds", string.Empty, out formIds);
+                List<string> formIdList = SplitFormIds(formIds);
+
                 long orgId, boId, acctPolicyId;
 
                 jsonObj.TryGetValue("OrgId", 0L, out orgId);
                 jsonObj.TryGetValue("AcctBookId", 0L, out boId);
                 jsonObj.TryGetValue("AcctpolicyID", 0L, out acctPolicyId);
 
-                var sysPara = SystemParameterServiceHelper.Load(_ctx, 
-                    orgId, 
-                    boId, 
-                    formId, 
-                    acctPolicyId,
-                    true);
+                object sysPara;
+                if (formIdList.Count > 0)
+                {
+                    // Handed over only after every form has loaded, so a failure leaves no partial result.
+                    Dictionary<string, object> sysParas = new Dictionary<string, object>();
+                    foreach (string id in formIdList)
+                    {
+                        sysParas[id] = LoadParameter(id, orgId, boId, acctPolicyId);
+                    }
+                    sysPara = sysParas;
+                }
+                else
+                {
+                    sysPara = LoadParameter(formId, orgId, boId, acctPolicyId);
+                }
 
                 // On success the OperationResult object is stored as is, while the failure path
                 // converts it first.
@@ -80,5 +96,29 @@
                 return jsonResult;
             }
         }
+
+        private object LoadParameter(string formId, long orgId, long boId, long acctPolicyId)
+        {
+            return SystemParameterServiceHelper.Load(_ctx, orgId, boId, formId, acctPolicyId, true);
+        }
+
+        // Splits a comma separated list of form ids, skipping blank and repeated entries.
+        private static List<string> SplitFormIds(string formIds)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(formIds))
+            {
+                return ids;
+            }
+            foreach (string part in formIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
